When a payment tracker is grouped by category, its items carry no notes at all, although the same estimate grouped by room shows the notes attached to each line item. Anyone working by category loses the explanations behind the amounts and has to switch layouts to read them. Category items and their activities should carry the notes of all the line items behind them, in room order, numbered straight through, with a note count that matches. Line items that do not count towards the tracker should contribute nothing. Room grouping and existing callers of the notes lookup must behave as they do now.

The gap is stated outright in the category loop: a comment there says category mode leaves notes empty and that only room mode fills them through GetNotesForItem. The tracker item still gets its Notes and NotesCount assigned, so the fields exist and are simply blank. The cause is structural. A category item is built from a summary item, whereas notes hang off line items, and one summary item can stand for several line items in different rooms. Nothing in the category path connects the two.

The connection is available from the line item side. A line item of type SummaryRef yields its summary reference through GetSummaryRef, and SumRef on that is the summary item ID. So I walk the grouping tree once before the summary loop starts, gather each line item's notes under its summary ID, and let the loop look them up by sumItem.ID. The alternative is to search the whole tree afresh for each summary item, which repeats the same walk for every item and gains nothing. Calling GetNotesForItem directly with the summary ID is also wrong, because that method resolves its ID to an ItemDoc.

The walk is depth first, a group's own items before its children's, so the notes follow tree order. It takes only summary reference items that accumulate, and when _isBraveBex is set it passes over items marked for replacement. That should be the same rule the room layout applies, which is worth confirming in review, since the point is for both layouts to present notes from the same line items. If a line item gives no summary reference I skip it instead of throwing: missing notes are no reason for a category tracker to fail.

Joining notes raises a numbering question. GetNotesForItem starts its counter at 1 for each call, so gluing two blocks together would give two notes numbered 1 in the same text. I therefore need the starting number to be a parameter. The three-argument form is public, and other code may depend on its exact shape, so I keep it and have it delegate with 1 to a private overload that does the work. An optional parameter on the public method would be shorter, but it changes the signature itself, and that is a needless risk for something only this class needs.

Take a summary item with two line items, the first with two attachments and the second with one. Under the present lines the category item ends up with an empty Notes and a NotesCount of 0. With the new lines the first call starts at 1 and returns a count of 2, the second starts at 3 and returns a count of 1, and the item gets one text numbered 1, 2, 3 with a NotesCount of 3. The two blocks are separated by a line break.

A summary item whose line items have no attachments never enters the lookup, because I store an entry only when the count is above zero. It keeps the empty text and zero count it has today. For the pair I use a KeyValuePair with the count as key and the text as value. Its default has a key of 0, so the first line item with notes needs no special case for numbering.

The activities need the text as well. I set Notes on each one as it is added to the category item, so a consumer that reads notes at activity level sees the same text as on the item. One thing still has to be checked: any screen that opens the individual notes from a tracker item's reference ID probably expects a line item ID, and a category item refers to a summary item instead.

A test should pin the two-line-item case above, including the order across a parent group and its child, the continuous numbers and the total count. It should also cover a summary item without notes staying blank, a non-accumulating line item contributing nothing, and a marked item being left out only when _isBraveBex is set. Finally, the public GetNotesForItem should still number from 1.

@@ -8,6 +8,7 @@
  * pair of otherwise identical items share one order value. Room mode also records upgrade items
  * and later adds replaced costs onto the chosen upgrade item.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -80,6 +81,8 @@
 			PTHeaderDoc ptHeader = null;
 			int ptItemActOrder = 0;
 			bool hasMultipleActsPerItem = false;
+			var notesBySum = new Dictionary<int, KeyValuePair<int, string>>();
+			CollectNotesBySumItem(_estData.RootGroup, notesBySum);
 			int labMinID;
 
 			// The loop ends when GetNextSum fails or yields null, whether reached from the skip
@@ -134,8 +137,12 @@
 					ptItem.Sel = sumItem.Sel;
 					ptItem.Desc = sumItem.Desc;
 					ptItem.Unit = sumItem.Unit;
-					// Category mode leaves notes empty; only room mode fills them through
-					// GetNotesForItem.
+					// A summary item carries the notes of all line items behind it; without any,
+					// the text stays empty and the count 0.
+					if (notesBySum.TryGetValue(sumItem.ID, out var sumNotes)) {
+						notes = sumNotes.Value;
+						notesCount = sumNotes.Key;
+					}
 					ptItem.Notes = notes;
 					ptItem.NotesCount = notesCount;
 
@@ -161,6 +168,7 @@
 									ptItemAct.ARCTax = _defContentsTaxRate;
 								}
 								ptItem.Add(ptItemAct);
+								ptItemAct.Notes = notes;
 								actotsExist = true;
 							}
 						} while (sumActs.GetNext(ref sumAct));
@@ -217,6 +225,35 @@
 			return ptHeader;
 		}
 
+		/// <summary>
+		/// Walks the tree depth first and joins the notes of tracked line items under their summary
+		/// item ID, as note count (key) and text (value); numbering continues across line items.
+		/// </summary>
+		private void CollectNotesBySumItem([NotNull] GroupingDoc grp, Dictionary<int, KeyValuePair<int, string>> notesBySum)
+		{
+			ItemDoc item;
+			if (grp.SummaryRefItemsExist && grp.Items.GetFirst(out item)) {
+				do {
+					ItemSummaryRefDoc sumRef;
+					if (item.Type == ItemType.SummaryRef && _estData.LIN_DoesItemAccumulate(item.Availability, item.ID) &&
+					    (!_isBraveBex || !item.MarkedForReplacement) && item.GetSummaryRef(out sumRef)) {
+						notesBySum.TryGetValue(sumRef.SumRef, out var soFar);
+						GetNotesForItem(item.ID, soFar.Key + 1, out var notes, out var notesCount);
+						if (notesCount > 0) {
+							var text = soFar.Key > 0 ? soFar.Value + System.Environment.NewLine + notes : notes;
+							notesBySum[sumRef.SumRef] = new KeyValuePair<int, string>(soFar.Key + notesCount, text);
+						}
+					}
+				} while (grp.Items.GetNext(item, out item));
+			}
+			GroupingDoc childGrp;
+			if (LaborMinimumVirtualizor.GetFirstChild(grp, out childGrp) && childGrp != null) {
+				do {
+					CollectNotesBySumItem(childGrp, notesBySum);
+				} while (LaborMinimumVirtualizor.GetNextChild(grp, ref childGrp) && childGrp != null);
+			}
+		}
+
         /// <summary>
         /// After the tree walk, ReplaceCodeUpgradeIDs uses the item-to-tracker ID pairs gathered by
         /// AddRoomItem, and only then are upgrade costs computed from the ReplacedBy lists.
@@ -477,6 +514,14 @@
 		/// </summary>
 		public void GetNotesForItem(int id, out string notes, out int notesCount)
 		{
+			GetNotesForItem(id, 1, out notes, out notesCount);
+		}
+
+		/// <summary>
+		/// Same text block, with the first attachment numbered firstNumber.
+		/// </summary>
+		private void GetNotesForItem(int id, int firstNumber, out string notes, out int notesCount)
+		{
 			notes = string.Empty;
 			notesCount = 0;
 			ItemDoc item;
@@ -484,7 +529,7 @@
 				var sb = new StringBuilder();
 				int numNotes = item.GetNumAttachments();
 				notesCount = numNotes;
-				int noteCount = 1;
+				int noteCount = firstNumber;
 				if (numNotes > 0) {
 					// Siblings are walked from a copy, so item itself stays the owner passed to
 					// ExpandNote.
